Asking for F1 help on an event in the designer does nothing. The lookup only knows how to find the type that declares a property, so when a row stands for an event such as Click the search comes back empty and the request is dropped without a word. Help should open for events as it does for properties, under the type that really declares the event, including inherited ones. Code that holds an event descriptor instead of a property descriptor should be able to ask for help with it directly. Help for properties must stay as it is.

The public Show method that takes a property descriptor and a parent descriptor turns the pair into a declaring type name, joins that with the member name and calls the help delegate. Everything depends on the declaring type being found. When the name is null or empty, the method returns before it touches the help context, so the user presses F1 and sees nothing at all.

Events fall into exactly that hole. The platform's event binding service presents each event as a PropertyDescriptor, so an event row can arrive through the property path, with the event's name and the event's component type. GetPropertyDeclaringType then looks for that name on the chosen source type and, if that differs from the component type, on the component type as well. Both attempts look for a property, and an event is not one, so mainType is still null at the return.

Take a descriptor for the Click event whose component type is System.Windows.Forms.Button. Today no property called Click is found, the declaring type name is null, and Show returns at its empty-name check. With the event lookup in place, the same descriptor resolves to System.Windows.Forms.Control, because that class declares Click. The keyword becomes System.Windows.Forms.Control.Click, and the delegate receives the type name and Click as its first two arguments.

A property should take the route it takes now. TabIndex on the same Button is found by the property search, which gives System.Windows.Forms.Control, and the keyword is System.Windows.Forms.Control.TabIndex before and after. The event lookup runs only when mainType is null at the end, so it can never replace an answer the property search has already given. I rely on that ordering more than on anything else here.

The tempting alternative is to teach FindDeclaringType itself to accept events. I decide against it because that method is called for the parent's type first and for the component type second. If the parent type happened to have an event with the same name as the wanted property, the first call would succeed on the event and the second call would never run. That would change the result for a nested property that resolves correctly today. A separate search after both property attempts avoids the problem.

For the fallback I use the descriptor's ComponentType and leave the parent out of it. The parent matters for properties of expanded sub-objects, where the value lives on another object. An event descriptor names the component type that exposes the event, so that is the right place to start. If ComponentType is null, the new search returns null and the request ends quietly, as it does now.

The search itself needs to cope with inheritance and interfaces. It starts at the given type and climbs through BaseType, which matters for private events on a base class, since reflection on a derived type does not return those. For an interface there is no base type to climb, so it also goes through the interfaces that one extends. In every case it returns the DeclaringType of the event it finds, because documentation for an inherited member is most naturally filed under the class that introduces it.

Name matching is ordinal and case-sensitive, and only instance events count, public or not. That mirrors what the comment on TryFindProperty says about properties, including that static ones are skipped. I keep the event version as its own small method, because PropertyInfo and EventInfo come from different reflection calls and a generic helper would hide more than it saves.

A caller that already has an EventDescriptor should not have to dress it up as a property first, so a Show overload accepts one. It goes straight to the event search, which also means a property with the same name cannot interfere. The existing calls I know of pass property descriptors, one of them a null cast to PropertyDescriptor, so they keep binding to the overload they use now. The new overload returns at once for a null event descriptor or a null service provider.

Both routes then have to do the same thing in the same order: set the keyword, run the help delegate, clear the keyword. I move that sequence, together with the empty-name check, into one private method instead of repeating it. The remark about why the order matters moves with it, since that is where it holds true. The method that joins the type and member names gets a neutral name, as it now serves events too, and its format stays the same. An event reaches the same delegate call as a property, so whatever that call does for one it does for the other.

One edge remains. A custom descriptor that represents neither a real property nor an event, but shares its name with an event on its component type, now opens that event's help instead of doing nothing. I accept this, since the name and the type are all there is to go on, and such a clash should be rare. Whether the help service has a page for every event is something I still have to check; it probably treats the second argument as a plain member name.

Tests should pin down the Click case through both entrances, the event descriptor and a property descriptor standing for the event, and expect Control as the type name in each. A nested property whose name equals an event on the parent type should still resolve to the property on the component type. An unknown name should leave the help service untouched, a null event descriptor should return quietly, and an ordinary property such as TabIndex should produce the same keyword as before.

@@ -1,8 +1,8 @@
 /*
  * Looks up a help service type by reflection once per process and uses it to open F1 help for a
- * designer property. The static constructor resolves the type and reads two things from it: the
- * keyword attribute name and a delegate to its static Show method. Each public Show call then
- * finds the type that declares the property, registers "Type.Property" as an F1 keyword on the
+ * designer property or event. The static constructor resolves the type and reads two things from
+ * it: the keyword attribute name and a delegate to its static Show method. Each public Show call
+ * then finds the type that declares the member, registers "Type.Member" as an F1 keyword on the
  * host's IHelpService, calls the delegate, and removes the keyword again. The last keyword added
  * is kept in shared static state.
  */
@@ -70,7 +70,8 @@
         /// <summary>
         /// For a nested property, the parent descriptor's PropertyType is searched first, because
         /// the property lives on that object and not on the component. If nothing is found there,
-        /// the search is repeated on the component type.
+        /// the search is repeated on the component type. A descriptor that stands for an event
+        /// matches no property, so the events of the component type are searched last.
         /// </summary>
         static Type GetPropertyDeclaringType(PropertyDescriptor propertyDescriptor, PropertyDescriptor parentPropertyDescriptor) {
             if(propertyDescriptor == null) return null;
@@ -80,6 +81,7 @@
                 sourceType = propertyDescriptor.ComponentType;
                 mainType = FindDeclaringType(sourceType, propertyDescriptor.Name);
             }
+            if(mainType == null) mainType = FindEventDeclaringType(propertyDescriptor.ComponentType, propertyDescriptor.Name);
             return mainType;
         }
 
@@ -100,6 +102,24 @@
             if(sourceType.IsInterface) {
                 foreach(var interfaceType in sourceType.GetInterfaces()) {
                     if(TryFindProperty(interfaceType, propertyName, out foundProperty)) return foundProperty.DeclaringType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the same types as FindDeclaringType, but looks for an event. For an inherited event
+        /// the base class that declares it is returned.
+        /// </summary>
+        static Type FindEventDeclaringType(Type sourceType, string eventName) {
+            if(sourceType == null) return null;
+            System.Reflection.EventInfo foundEvent = null;
+            for(Type baseType = sourceType; baseType != null; baseType = baseType.BaseType) {
+                if(TryFindEvent(baseType, eventName, out foundEvent)) return foundEvent.DeclaringType;
+            }
+            if(sourceType.IsInterface) {
+                foreach(var interfaceType in sourceType.GetInterfaces()) {
+                    if(TryFindEvent(interfaceType, eventName, out foundEvent)) return foundEvent.DeclaringType;
                 }
             }
             return null;
@@ -125,11 +145,29 @@
         }
 
         /// <summary>
+        /// Matches events the way TryFindProperty matches properties. Static events are not searched.
+        /// </summary>
+        static bool TryFindEvent(Type type, string targetEventName, out System.Reflection.EventInfo foundEvent) {
+            foundEvent = null;
+            var sourceTypeEvents = type.GetEvents(
+                System.Reflection.BindingFlags.NonPublic |
+                System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.Public);
+            foreach(var eventInfo in sourceTypeEvents) {
+                if(eventInfo.Name == targetEventName) {
+                    foundEvent = eventInfo;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For example, declaring type "A.B.Editor" and property "Caption" give
         /// "A.B.Editor.Caption".
         /// </summary>
-        static string GetPropertyFullName(string declaringTypeName, string propertyName) {
-            return string.Format("{0}.{1}", declaringTypeName, propertyName);
+        static string GetMemberFullName(string declaringTypeName, string memberName) {
+            return string.Format("{0}.{1}", declaringTypeName, memberName);
         }
 
         /// <summary>
@@ -170,16 +208,32 @@
             Show(serviceProvider, propertyDescriptor, null);
         }
         /// <summary>
-        /// The order matters: the F1 context keyword must be present while the help delegate runs,
-        /// and it is removed afterwards.
+        /// Opens help for an event. Only events are searched, so a property of the same name does
+        /// not interfere.
+        /// </summary>
+        public static void Show(IServiceProvider serviceProvider, EventDescriptor eventDescriptor) {
+            if(!isInitialized || serviceProvider == null || eventDescriptor == null) return;
+            var declaringType = FindEventDeclaringType(eventDescriptor.ComponentType, eventDescriptor.Name);
+            if(declaringType == null) return;
+            ShowMember(serviceProvider, declaringType.FullName, eventDescriptor.Name);
+        }
+        /// <summary>
+        /// Opens help for a property, or for an event that is presented as a property descriptor.
         /// </summary>
         public static void Show(IServiceProvider serviceProvider, PropertyDescriptor propertyDescriptor, PropertyDescriptor parentPropertyDescriptor) {
             if(!isInitialized || serviceProvider == null || propertyDescriptor == null) return;
             string declaringTypeName = GetPropertyDeclaringTypeName(propertyDescriptor, parentPropertyDescriptor);
-            string propertyName = propertyDescriptor.Name;
-            if(string.IsNullOrEmpty(declaringTypeName) || string.IsNullOrEmpty(propertyName)) return;
-            UpdateContext(serviceProvider, GetPropertyFullName(declaringTypeName, propertyName));
-            ShowHelp(declaringTypeName, propertyName, serviceProvider);
+            ShowMember(serviceProvider, declaringTypeName, propertyDescriptor.Name);
+        }
+
+        /// <summary>
+        /// The order matters: the F1 context keyword must be present while the help delegate runs,
+        /// and it is removed afterwards.
+        /// </summary>
+        static void ShowMember(IServiceProvider serviceProvider, string declaringTypeName, string memberName) {
+            if(string.IsNullOrEmpty(declaringTypeName) || string.IsNullOrEmpty(memberName)) return;
+            UpdateContext(serviceProvider, GetMemberFullName(declaringTypeName, memberName));
+            ShowHelp(declaringTypeName, memberName, serviceProvider);
             ClearContext(serviceProvider);
         }
     }
